The code that compares a report's stress results with reference medians is hard to follow. Phase sorting is squeezed into long one-line conditions, and nullable figures are tested in one place and unwrapped in another. Make each test and the value it guards read together, with identical results.

Two spots make this comparison awkward to read. First, each phase is sorted by an `if`/`else if` pair where the id test and the assignment to `wanted` share one long line, so it takes effort to see that GPU ids store `p.AvgFps` under `StressInfo.MetricKey(p)` while the CPU and RAM ids store `p.Score` under `p.Id`. Second, the loop over `wanted` checks `value is not > 0`, then reaches for `value.Value` twice, and does the same with `r?.Median is > 0` followed by `r.Median.Value`. Each unwrap is safe only because of a check written elsewhere.

For the sorting I use a `switch` on `p.Id` with the same two groups of ids. I leave out a default branch, because an unknown id stores nothing today and must keep doing so. For the figures I let the pattern bind the number it has just checked: `measured` for the report's value and `median` for the reference. I prefer that to a `GetValueOrDefault` or a null-forgiving form, which would shorten the lines but still separate the guard from the value. The `Percent` condition becomes a single property pattern on `r`, which also covers the case where no row matches the metric.

With a value of 120, a median of 100 and a count of 5, the present lines give a `Percent` of 120, and so do the new ones. With a count of 2, both leave `Percent` null while still filling in `Median` and `Count`. A NaN value fails `> 0` in both forms, so the metric is skipped and the existing comment about it stays true. A phase whose figure is null must still be stored in `wanted` and dropped only in the later loop, so I do not move that filter earlier.

A test should pin down those cases plus a metric without a matching row, which must yield a null `Median`, a `Count` of 0 and a null `Percent`. It should also cover a zero median, which must give no percentage, and a phase with an unrecognised id, which must add nothing. Nothing changes for callers: the fields filled in and the order of the results stay as they are.

@@ -187,8 +187,15 @@
         {
             // GPU phases use the key from StressInfo.MetricKey, their AvgFps and the GPU name. CPU
             // and RAM phases use their id, their Score and the CPU name.
-            if (p.Id is "gpu" or "gpu-bench") wanted[StressInfo.MetricKey(p)] = (gpu, p.AvgFps);
-            else if (p.Id is "cpu-single" or "cpu-multi" or "ram") wanted[p.Id] = (cpu, p.Score);
+            switch (p.Id)
+            {
+                case "gpu" or "gpu-bench":
+                    wanted[StressInfo.MetricKey(p)] = (gpu, p.AvgFps);
+                    break;
+                case "cpu-single" or "cpu-multi" or "ram":
+                    wanted[p.Id] = (cpu, p.Score);
+                    break;
+            }
         }
 
         string nonce = NewNonce();
@@ -203,18 +210,18 @@
         foreach (var (metric, (hw, value)) in wanted)
         {
             // Skips null, zero, negative and NaN values, since NaN > 0 is false.
-            if (value is not > 0) continue;
+            if (value is not (double measured and > 0)) continue;
             var r = rows.FirstOrDefault(x => x.Metric == metric);
             result.Add(new PerformanceLevel
             {
                 Metric = metric,
                 Hardware = hw,
-                Value = value.Value,
+                Value = measured,
                 Median = r?.Median,
                 Count = r?.Count ?? 0,
                 // Le classement n'est fiable qu'à partir d'un minimum d'envois
-                Percent = r?.Median is > 0 && r.Count >= 3
-                    ? (int)Math.Round(value.Value / r.Median.Value * 100) : null,
+                Percent = r is { Median: double median and > 0, Count: >= 3 }
+                    ? (int)Math.Round(measured / median * 100) : null,
             });
         }
         return result;
